Picking a logo for order slips turns away any picture over 1 MB or over 600 pixels on either side, and tells staff to find a smaller one or resize it themselves. Most people filling in this form have no image editor at hand. An oversized picture of up to 20 MB should instead be fitted to those same limits, keeping its proportions, and staff should be told the resulting size. Pictures already within the limits must be stored exactly as they are. The window should stay responsive meanwhile, and Cancel should be unavailable while the form is busy.

The logo picker has two gates today, and both end in a refusal. The first compares the file's length with TamanhoMaximoLogoBytes, 1048576, and answers that the logo may have at most 1 MB. The second decodes the picture and compares PixelWidth and PixelHeight with DimensaoMaximaLogoPixels, 600, and asks the user to resize the image and try again. Neither message helps someone who does not know how to resize a picture, and the program already holds the decoded image when it gives the second one.

The two limits make sense for what ends up on the entity, since LogoComanda carries the raw bytes. They make much less sense as conditions on the file the user happens to own. So I keep both numbers as they are and change what they apply to: the stored logo rather than the source. The picker still needs some ceiling, because reading an arbitrarily large file is what the metadata check prevents. I set that separately at 20971520 bytes, which is 20 MB, and its message says so.

Take an 800 x 400 PNG of 300 KB. Under the present lines it passes the size check, decodes, and is refused because 800 is above 600. Under the new lines the scale is 600 divided by 800, or 0.75, so it is decoded at 600 x 300, written as PNG, and stored with a notice giving 600 x 300 pixels. The scale comes from the longer side and is applied to both, so the proportions hold apart from rounding to whole pixels.

The second example is a 24-bit BMP of 600 x 600. Its pixel data alone is 1,080,000 bytes, so it is refused today on file size although its dimensions are allowed. With the new lines the scale is capped at 1, the picture keeps 600 x 600, and PNG compression usually brings it under the limit. Capping the scale also means that a small but heavy picture is never enlarged.

PNG does not always compress enough, for instance with a noisy photograph. I therefore measure the encoded result and, when it is still above 1048576 bytes, multiply the scale by 0.9 and try again. Converting to Bgra32 first gives four bytes per pixel, whatever the source depth. A square logo goes from 600 to 540 to 486 pixels, and 486 x 486 is 944,784 bytes even before compression, so the third attempt should fit in the worst case. The loop therefore ends quickly without an attempt counter.

I considered falling back to JPEG instead of shrinking further. It would keep more pixels for photographs, but it drops transparency, and a logo with a transparent background would need to be flattened onto some colour first. PNG is already among the formats the catch message names as valid, so whatever prints the order slip probably handles it already. A slightly smaller logo is a better result than one with the wrong background.

A picture that already meets both limits must not be touched. Its original bytes go straight to the entity, as they do now, and no notice appears. Re-encoding everything would be simpler to write, but it would alter logos that work today and could even make a well-compressed JPEG larger. The decision needs the real dimensions, so I read them from the frame header before any full decode.

For the shrinking itself I let BitmapImage decode at the target size through DecodePixelWidth and DecodePixelHeight. CriarPreview already builds the image with OnLoad and freezes it, so two optional arguments are enough, with zero meaning the natural size. The alternative is to decode in full and wrap the result in a transform, which holds every source pixel in memory for a large photograph. I set both dimensions explicitly and keep each at one pixel or more, because a very long, thin picture could otherwise round its short side to zero.

Reading up to 20 MB and possibly encoding several times is too much for the interface thread, where the current work runs. I move it to a task with Busy raised, and the continuation returns to the captured synchronization context to store the logo and show messages. The preview crosses from one thread to the other, which is safe because it is frozen. The comment beside Freeze gives only the record load as the reason, so I extend it to cover this case.

Moving the work off the interface thread opens a window in which Cancel could start a reload while a picture is being prepared. The picture would then land on whichever record was current, and the first task to finish would lower Busy for both. The neighbouring logo commands are already conditioned on !Busy, so I give Cancel the same condition. This also makes Cancel unavailable during any other busy period, which is a visible change but the one I want. The initial load calls its method directly rather than through the command, so it is unaffected.

Failures keep their present outcome. An empty file, a file that is no image, or a read error faults the task, and the continuation shows the existing invalid-image message with the logo left alone. If no record is loaded, today's assignment to Item.LogoComanda throws inside the try and ends in that same message; I check for a null Item explicitly so the user still gets it. Bytes and preview are assigned only after everything has succeeded, as before.

The prepared logo has to carry three things back: the bytes, the preview and whether the picture was changed. A small private class inside the view model is clearer than a tuple here, since the flag decides whether the notice appears. For a reduced logo I build the preview from the PNG bytes rather than from the intermediate bitmap, so what staff see is what will be saved. Metadata from the source file is not carried over, which is acceptable since the preview shows the stored result.

The view constructs this class without arguments and subscribes to CepLocalizadoComSucessoEvent. Neither the constructor's signature nor the event changes, so that code compiles and behaves as it does now. No new binding is needed either, because the result arrives through the existing LogoPreview property and a dialog.

Tests should pin down the boundaries. A 600 x 600 picture of at most 1048576 bytes must come back byte for byte, and an 800 x 400 one must become 600 x 300. A heavy picture with allowed dimensions must end within the byte limit without being enlarged, and random noise at 600 x 600 must also end within it. A strip of, say, 5000 x 2 pixels must keep a height of one. An empty file must leave the current logo in place. The preparation is static and takes a path, so these cases need no window, though a test would have to reach a private method or go through the command.

@@ -2,9 +2,9 @@
  * Loads the single company record, lets staff edit it and saves it back. Entering a valid postal
  * code starts an address lookup on a worker thread that fills in city, state, street and district,
  * then raises CepLocalizadoComSucessoEvent on the context that started the lookup. A logo for
- * order slips can be picked from disk, subject to limits on file size and pixel size. It is kept
- * as raw bytes on the entity, with a frozen bitmap preview alongside. Cancel reloads the record,
- * which drops unsaved edits.
+ * order slips can be picked from disk. A picture over the limits on stored size or pixel size is
+ * scaled down on a worker thread until it fits. The logo is kept as raw bytes on the entity, with
+ * a frozen bitmap preview alongside. Cancel reloads the record, which drops unsaved edits.
  */
 using System;
 using System.ComponentModel;
@@ -31,13 +31,22 @@
     public class EmpresaEditarViewModel : BaseViewModel
     {
         /// <summary>
-        /// 1048576 bytes is 1024 x 1024, the 1 MB given in the size message.
+        /// 1048576 bytes is 1024 x 1024. It limits the logo as stored on the entity, not the file
+        /// the user picks.
         /// </summary>
         private const int TamanhoMaximoLogoBytes = 1048576;
         /// <summary>
+        /// 20971520 bytes is 20 x 1024 x 1024, the 20 MB given in the size message.
+        /// </summary>
+        private const int TamanhoMaximoArquivoBytes = 20971520;
+        /// <summary>
         /// The same limit applies to both width and height.
         /// </summary>
         private const int DimensaoMaximaLogoPixels = 600;
+        /// <summary>
+        /// Applied to the scale again each time the encoded logo is still over the byte limit.
+        /// </summary>
+        private const double FatorReducaoLogo = 0.9;
         private EmpresaEntity _item;
         private ImageSource _logoPreview;
         private readonly EmpresaEntityValidator _validator = new EmpresaEntityValidator();
@@ -45,7 +54,9 @@
         public EmpresaEditarViewModel()
         {
             SalvarCommand = new RelayCommand(SalvarAsync, PodeSalvar);
-            CancelarCommand = new RelayCommand(ObterEmpresaAsync);
+            // A reload while a logo is being prepared would swap the record under it, so cancel
+            // waits like the logo commands do.
+            CancelarCommand = new RelayCommand(ObterEmpresaAsync, () => !Busy);
             SelecionarLogoCommand = new RelayCommand(SelecionarLogo, () => !Busy);
             RemoverLogoCommand = new RelayCommand(RemoverLogo, () => !Busy && PossuiLogo);
             ObterEmpresaAsync();
@@ -209,46 +220,103 @@
             var fileInfo = new FileInfo(openFileDialog.FileName);
             // The size is read from file metadata before the file is read, so an oversized file is
             // never loaded.
-            if (fileInfo.Length > TamanhoMaximoLogoBytes)
-            {
-                Dialog.Info("O logo deve ter no máximo 1 MB. Escolha uma imagem menor.", "Logo muito grande");
+            if (fileInfo.Length > TamanhoMaximoArquivoBytes)
+            {
+                Dialog.Info("O arquivo deve ter no máximo 20 MB. Escolha uma imagem menor.", "Logo muito grande");
                 return;
             }
 
-            try
-            {
-                var bytes = File.ReadAllBytes(fileInfo.FullName);
-                // Decoding here proves the file is an image and supplies the dimensions checked
-                // below.
-                var preview = CriarPreview(bytes);
-
-                // CriarPreview returns null only for empty bytes, and the throw sends an empty
-                // file to the same invalid-image message.
-                if (preview == null) throw new InvalidDataException();
-
-                // The cast holds because CriarPreview always builds a BitmapImage, which is a
-                // BitmapSource.
-                var bitmap = (BitmapSource)preview;
-                // Example: an 800 x 400 image is rejected because its width is over 600, and a 600
-                // x 600 image passes.
-                if (bitmap.PixelWidth > DimensaoMaximaLogoPixels ||
-                    bitmap.PixelHeight > DimensaoMaximaLogoPixels)
-                {
-                    Dialog.Info($"O logo deve ter no máximo {DimensaoMaximaLogoPixels} x {DimensaoMaximaLogoPixels} pixels. Redimensione a imagem e tente novamente.",
-                                "Dimensões muito grandes");
-                    return;
-                }
-
-                // The bytes are stored only after every check passes, so a rejected file leaves
-                // the current logo and preview as they were.
-                Item.LogoComanda = bytes;
-                LogoPreview = preview;
-            }
-            catch (Exception)
-            {
-                Dialog.Info("Não foi possível abrir a imagem. Escolha um arquivo PNG, JPG ou BMP válido.",
-                            "Imagem inválida");
-            }
+            PrepararLogoAsync(fileInfo.FullName);
+        }
+
+        private void PrepararLogoAsync(string caminho)
+        {
+            Busy = true;
+            // Reading, decoding and encoding run on a worker thread. The logo is stored on the
+            // captured context, and only after all of that succeeded, so a rejected file leaves
+            // the current logo and preview as they were.
+            Task.Factory.StartNew(() => PrepararLogo(caminho))
+                .ContinueWith(completedTask =>
+                              {
+                                  Busy = false;
+                                  // Without a loaded record there is nothing to attach the logo
+                                  // to, which ends in the same message as an unreadable file.
+                                  if (completedTask.Exception != null || Item == null)
+                                  {
+                                      Dialog.Info("Não foi possível abrir a imagem. Escolha um arquivo PNG, JPG ou BMP válido.",
+                                                  "Imagem inválida");
+                                      return;
+                                  }
+
+                                  AplicarLogo(completedTask.Result);
+                              }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        private static LogoPreparado PrepararLogo(string caminho)
+        {
+            var bytes = File.ReadAllBytes(caminho);
+
+            using var stream = new MemoryStream(bytes);
+            // DelayCreation reads the dimensions without decoding every pixel. A file that is
+            // empty or not an image throws here.
+            var quadro = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+            var largura = quadro.PixelWidth;
+            var altura = quadro.PixelHeight;
+
+            // A picture within the limits keeps its original bytes and format.
+            if (bytes.Length <= TamanhoMaximoLogoBytes &&
+                largura <= DimensaoMaximaLogoPixels &&
+                altura <= DimensaoMaximaLogoPixels)
+            {
+                return new LogoPreparado(bytes, CriarPreview(bytes), false);
+            }
+
+            return ReduzirLogo(bytes, largura, altura);
+        }
+
+        private static LogoPreparado ReduzirLogo(byte[] bytes, int largura, int altura)
+        {
+            // Example: an 800 x 400 image gets the scale 0.75 and becomes 600 x 300. The scale
+            // never exceeds 1, so a small picture in a heavy file is not enlarged.
+            var escala = Math.Min(1d, (double)DimensaoMaximaLogoPixels / Math.Max(largura, altura));
+
+            while (true)
+            {
+                // A very long and thin picture could round its short side down to zero.
+                var larguraFinal = Math.Max(1, (int)Math.Round(largura * escala));
+                var alturaFinal = Math.Max(1, (int)Math.Round(altura * escala));
+                var png = CodificarPng(CriarPreview(bytes, larguraFinal, alturaFinal));
+
+                // The preview comes from the encoded bytes, so it shows what will be saved.
+                if (png.Length <= TamanhoMaximoLogoBytes)
+                    return new LogoPreparado(png, CriarPreview(png), true);
+
+                // Each pass has fewer pixels at four bytes each, so the result ends up fitting.
+                escala *= FatorReducaoLogo;
+            }
+        }
+
+        private static byte[] CodificarPng(BitmapSource imagem)
+        {
+            // Bgra32 keeps transparency and fixes the cost per pixel whatever the source depth.
+            var convertida = new FormatConvertedBitmap(imagem, PixelFormats.Bgra32, null, 0);
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(convertida));
+
+            using var stream = new MemoryStream();
+            encoder.Save(stream);
+            return stream.ToArray();
+        }
+
+        private void AplicarLogo(LogoPreparado logo)
+        {
+            Item.LogoComanda = logo.Bytes;
+            LogoPreview = logo.Preview;
+
+            if (!logo.Reduzido) return;
+
+            Dialog.Info($"A imagem excedia os limites do logo e foi ajustada para {logo.Preview.PixelWidth} x {logo.Preview.PixelHeight} pixels. Confira o resultado antes de salvar.",
+                        "Logo ajustado");
         }
 
         private void RemoverLogo()
@@ -259,7 +327,7 @@
             LogoPreview = null;
         }
 
-        private static ImageSource CriarPreview(byte[] bytes)
+        private static BitmapSource CriarPreview(byte[] bytes, int largura = 0, int altura = 0)
         {
             if (bytes == null || bytes.Length == 0) return null;
 
@@ -270,12 +338,38 @@
             // method returns.
             imagem.CacheOption = BitmapCacheOption.OnLoad;
             imagem.StreamSource = stream;
+            // Zero is the default of both properties and keeps the natural size. Other values make
+            // the decoder scale the image while loading it.
+            imagem.DecodePixelWidth = largura;
+            imagem.DecodePixelHeight = altura;
             imagem.EndInit();
             // Freezing lets the image be used from threads other than the one that created it.
             // This matters because Item, and with it the preview, can be set from the worker
-            // thread in ObterEmpresa.
+            // thread in ObterEmpresa, and because PrepararLogo builds the preview of a picked
+            // logo on a worker thread too.
             imagem.Freeze();
             return imagem;
         }
+
+        /// <summary>
+        /// A picked logo that is within the limits and ready to be stored on the entity.
+        /// </summary>
+        private sealed class LogoPreparado
+        {
+            public LogoPreparado(byte[] bytes, BitmapSource preview, bool reduzido)
+            {
+                Bytes = bytes;
+                Preview = preview;
+                Reduzido = reduzido;
+            }
+
+            public byte[] Bytes { get; }
+            public BitmapSource Preview { get; }
+
+            /// <summary>
+            /// True when the bytes were encoded again and differ from the picked file.
+            /// </summary>
+            public bool Reduzido { get; }
+        }
     }
 }
